The music keeps playing at full level underneath the begin cue and the mission complete cue, so the two sounds that mark the start and the success of a mission compete with it. The music should drop quickly when either cue plays, stay low for as long as that cue lasts, and then rise back at its usual pace. How far and how fast it drops should be adjustable in the inspector, and it should be possible to turn the effect off. It should be on by default. All other effects, and switching the music on or off, should behave as they do now.

Every effect method here does one thing: it hands its clip to the inherited PlaySound. Play_Begin and Play_MissionComplete are no different from Play_ButtonPress in that respect, so nothing tells the music that a cue worth hearing has started. Update moves musicSource.volume toward targetMusicVolume, which is 0.25 when the music is on and 0 when it is off. There is no level in between, and the begin and mission complete cues have to be heard over whatever the music is doing.

The cheapest idea would be to call Music_Off when a cue starts and Music_On when it ends. That fails for two reasons. Those methods carry the game's own decision about whether music should be playing, so a Music_On fired at the end of a cue could undo a Music_Off the game issued in the meantime. They also only move the target, and Update covers at most 0.25 per second, so the drop would take a full second and a short cue would be over before the music got out of its way.

Pausing the source is worse. Start plays the intro once, waits until it stops and then begins the loop, so a paused source could easily be mistaken for a finished intro. Changing only the volume leaves playback, the clip and the loop setting alone. It also works for the fail and win music without extra effort, because CarnevaleGame puts those clips on the same musicSource.

So I keep targetMusicVolume as the game's wish and add a temporary state beside it: a countdown, duckTimeLeft, that says how long the music has to stay low. While it runs, Update aims for targetMusicVolume times a share, duckedMusicShare, instead of the full target. Using a share rather than a second absolute volume means that music which is off stays off, since any share of 0 is 0. It also means that a Music_On arriving halfway through a cue brings the music in at the lowered level first and at the full level once the cue is done.

The drop needs its own speed. With the present rate, going from 0.25 to 0.1 takes 0.6 seconds, which is audible as a lag behind the cue. I add duckSpeed with a default of 1 per second, which makes the same drop take about 0.15 seconds. The way back keeps the 0.25 per second the music already uses, because a slow return is pleasant and a sudden one draws attention to itself. The faster speed applies only when the music is on and above the lowered level, so a Music_Off during a cue still fades at 0.25 per second.

Take a mission complete clip of 3 seconds, music on and settled at 0.25, and frames of 0.02 seconds. Under the present lines the volume is 0.25 before, during and after the cue, since MoveTowards is already at its target. Under the new ones the goal becomes 0.1 and each frame takes off 0.02, so the volume reaches 0.1 on the eighth frame. It stays there until the 3 seconds have run out, then gains 0.005 per frame and is back at 0.25 after another 0.6 seconds.

Cues can overlap, and the countdown must not get shorter when they do. If the 3 second cue has 2 seconds left and a 1 second begin cue starts, simply assigning the new length would release the music a second too early. Taking the larger of the remaining time and the new length keeps 2 seconds. In the opposite order, a 3 second cue starting over the last moments of a short one extends the countdown to 3 seconds. Adding the lengths up would be wrong as well, because the sounds play side by side and not one after the other.

The length comes from the clip itself, which raises the question of an unassigned one. Today a missing beginSound just goes into PlaySound, and whatever that method does with null is its own affair. Reading the length of a null clip would throw and make a scene with an empty slot behave differently, so the new helper returns early in that case and the music keeps its level. I call it after PlaySound, so the cue itself is always requested first.

Turning the feature off deserves care too. A share of 1 makes the goal equal to the ordinary target, but the faster speed could still kick in if the source happens to sit above that target, for example at an AudioSource's default volume of 1 early on. Returning early when duckedMusicShare is 1 or more means the countdown never starts, and Update then does exactly the same calculation as it does now. The range on duckSpeed begins at 0.25, so the inspector cannot set a drop slower than the normal easing.

I limit this to the two cues that announce something about the mission as a whole. Collecting a lantern, hitting a float or passing the flags probably happens many times in a ride, and lowering the music for each would make it pump up and down constantly. Any of those methods can join later with a single call if someone wants it. Both new settings are public fields with initial values, so a component created from code with AddComponent gets the same defaults as one placed in a scene.

The countdown uses Time.deltaTime, like the easing next to it. If the game ever sets the time scale to zero, both freeze together while the cue itself probably plays on, so the music would stay low a little longer after resuming. That seems acceptable and consistent. One thing still to check is whether PlaySound can be muted somewhere in OGSounds, because the music would then dip under a cue nobody hears.

A test should pin down the level during a cue and the return to 0.25 after it, with a short second cue started inside a long one. It should also cover Music_Off during a cue, which must end at 0 and stay there when the countdown expires, a null clip, and a share of 1, where the volume should follow the same path as before. The comments on the target field, in the header and in Update all describe a single goal and a single speed, so they need to be brought in line.

@@ -2,8 +2,10 @@
  * Holds the music and effect clips and gives each effect its own method that passes its clip to
  * the inherited PlaySound. All music goes through one AudioSource: Start plays the intro clip
  * once, waits until it stops and then loops the game clip. Music_On and Music_Off only set a
- * target volume, which Update eases toward every frame. CarnevaleGame swaps musicSource.clip
- * directly for the fail and win music.
+ * target volume, which Update eases toward every frame. Play_Begin and Play_MissionComplete also
+ * duck the music: while their clip lasts, Update aims for a share of that target instead and
+ * drops to it faster. CarnevaleGame swaps musicSource.clip directly for the fail and win music,
+ * which are ducked like the game music because they play through the same source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,27 @@
     public AudioClip failMusic;
     public AudioClip winMusic;
     /// <summary>
-    /// Target for Update's volume easing: 0.25 when on, 0 when off.
+    /// Target for Update's volume easing: 0.25 when on, 0 when off. While the music is ducked,
+    /// Update aims for duckedMusicShare of this value.
     /// </summary>
     float targetMusicVolume;
+
+    /// <summary>
+    /// Share of the target volume that remains while the begin or mission complete sound plays.
+    /// 1 turns the ducking off, 0 silences the music for the length of the sound.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float duckedMusicShare = 0.4f;
+    /// <summary>
+    /// Volume change per second when the music drops to its ducked level. The way back up uses the
+    /// normal easing speed of 0.25 per second.
+    /// </summary>
+    [Range(0.25f, 5f)]
+    public float duckSpeed = 1f;
+    /// <summary>
+    /// Seconds until the music may return to its full target. Zero or less when not ducked.
+    /// </summary>
+    float duckTimeLeft;
 
     public AudioClip buttonSound;
     public AudioClip beginSound;
@@ -42,11 +62,13 @@
     public void Play_Begin()
     {
         PlaySound(beginSound);
+        DuckMusicFor(beginSound);
     }
 
     public void Play_MissionComplete()
     {
         PlaySound(missionCompleteSound);
+        DuckMusicFor(missionCompleteSound);
     }
 
     public void Play_CollectedLantern()
@@ -104,6 +126,21 @@
         targetMusicVolume = 0f;
     }
 
+    /// <summary>
+    /// Keeps the music at its ducked level for the length of the given effect. The target volume
+    /// is left alone, so Music_On and Music_Off still work as usual in the meantime.
+    /// </summary>
+    void DuckMusicFor(AudioClip effect)
+    {
+        // Without a clip there is nothing to make room for, and a full share means ducking is off.
+        if(effect == null || duckedMusicShare >= 1f)
+        {
+            return;
+        }
+        // Effects can overlap. A short one must not cut off the time a longer one still needs.
+        duckTimeLeft = Mathf.Max(duckTimeLeft, effect.length);
+    }
+
     IEnumerator Start()
     {
         // We start the music with a non-looping and then transition into the loop
@@ -123,8 +160,21 @@
 
     void Update()
     {
-        // Volume changes by at most 0.25 per second, so going from silent to the on level of 0.25
-        // takes one second.
-        musicSource.volume = Mathf.MoveTowards(musicSource.volume, targetMusicVolume, Time.deltaTime * 0.25f);
+        // Volume normally changes by at most 0.25 per second, so going from silent to the on level
+        // of 0.25 takes one second.
+        float volumeGoal = targetMusicVolume;
+        float volumeSpeed = 0.25f;
+        if(duckTimeLeft > 0f)
+        {
+            duckTimeLeft -= Time.deltaTime;
+            volumeGoal = targetMusicVolume * duckedMusicShare;
+            // Only the drop to the ducked level is fast. Music that is switched off keeps its
+            // normal fade, and so does music that is still rising.
+            if(targetMusicVolume > 0f && musicSource.volume > volumeGoal)
+            {
+                volumeSpeed = duckSpeed;
+            }
+        }
+        musicSource.volume = Mathf.MoveTowards(musicSource.volume, volumeGoal, Time.deltaTime * volumeSpeed);
     }
 }
